When an older project file is brought forward, only the comments in its first system diagram become documentation nodes. Comments in any other system diagram stay as old Comment elements, so the project ends up half converted. Comments should be converted in every system diagram of the project, each one landing in the diagram it came from, and the first diagram's results should stay as they are. A diagram that lacks a part needed for the conversion, including the mapping manager or its superimposition, should be left untouched instead of throwing or stopping the others.

MutateForward rejects anything that is not a project file and then picks its target with rootElement.Descendants(_systemDiagramXName).FirstOrDefault(). Everything after that works on this single element: the check for a root diagram, the lookup of the envoy facade manager, the Id count and the loop over comments. A second SystemDiagram element in the same project is never looked at, so its comments remain Comment elements.

The return value hides this. It becomes true as soon as one comment in the first diagram is converted, so the mutation reports success although other diagrams were skipped. The opposite case is just as bad: if the first diagram has no comments, or has no SystemDiagramRootDiagram, the method returns false even when a later diagram is complete and full of comments. The position of a diagram in the file should not decide whether its comments are converted.

Take a project with two complete diagrams. The first has a largest content id of 41 and two comments, and the second has a largest content id of 7 and one comment. Today the first diagram gets instances 42 and 43, the second keeps its comment, and the result is true. With the new code the first diagram still gets 42 and 43, the second gets one instance with Id 8, no comments remain, and the result is still true.

The natural unit of work is one diagram, so I move the conversion into a private method, MutateSystemDiagram, that takes one SystemDiagram element and says whether it changed anything. MutateForward keeps the project file check and becomes a loop over the diagrams. The existing early returns then gain the right meaning without a change of form: return false in the new method means that this diagram is not converted, not that the whole file is finished.

A tempting shortcut is to keep one method and collect the comments from rootElement instead of from the first diagram. That would find every comment, but it would put all the new instances into the first diagram's mapping manager and all the Superimpose entries into its superimposition. A note written on the second diagram would then move to the first. Each comment has to be paired with the mapping manager of its own diagram, which is why the lookups belong inside the work for each diagram.

The Id count needs the same care. The present code asks for the largest content id below the one diagram and adds 1. I keep that scope, so each diagram starts its own count. Two diagrams can therefore receive the same number, which is consistent with a maximum that has always been taken from a single diagram, but it still has to be checked that nothing in the program expects content ids to be unique across the whole project. A count for the whole file would change the Ids that the first diagram gets today whenever a later diagram holds a larger one, and I want those to stay put.

The helper that finds the maximum has DoNotCallInNewMutations in its name. This is an existing mutation that already relies on it, and swapping it for another source of Ids could change the numbers written for the first diagram. So I go on calling it in the same way, with a diagram element as its argument, only now for each diagram that has something to convert.

The lookup of the mapping manager and the superimposition is the part that becomes more dangerous when more diagrams are visited. Both use First, which throws InvalidOperationException when the element is missing. Today that can only be triggered by the first diagram. If I looped and left First in place, a project whose second diagram has an envoy facade manager but no MappingManager would go from getting through this mutation to failing in it, possibly after the first diagram had already been modified.

I therefore use FirstOrDefault for both, with a null-conditional call on the mapping manager, so a single null check on the superimposition covers either gap. This changes one behaviour that a caller can notice: a first diagram without those elements no longer throws but is left as it is, in the same way as a diagram without an EnvoyFacadeManager. I prefer that to treating the first diagram specially. The other option would be to create the missing containers, but that would mean inventing structure for a diagram that is already incomplete, and these lines give no pattern for it.

As an example, suppose the first diagram has one comment and an EnvoyFacadeManager without a MappingManager, while the second is complete with one comment and a largest content id of 10. Today the call ends in InvalidOperationException. With the new code the first diagram keeps its comment, the second gets an instance with Id 11, and the result is true. All the checks for a diagram run before its first write, so a skipped diagram is never partly converted.

I also collect the comments at the start of the work on a diagram and return false if there are none. That makes true at the end of the method correct without a separate flag, and it means that a diagram without comments is not searched for its other parts or for its largest id. The collected list does the job of the ToList call in the present loop: item.Remove() changes the tree, so the loop must not run over a live query. The list of diagrams is copied for the same reason, since converting one diagram changes the tree below rootElement.

In MutateForward the results are combined with an if around the call, so that every diagram is visited even after an earlier one has reported a change. Writing result || MutateSystemDiagram(systemDiagram) would stop calling the method after the first success and bring the original problem back. If a SystemDiagram were ever nested in another, which is probably not a real layout, the outer one would take all the comments first and the inner one would find none left, so nothing would be converted twice.

Within a diagram the order of the output does not change. AddFirst still puts the last converted comment at the front of the mapping manager, and the Superimpose entries are still appended in the order of the comments. The comment at the top has to change, because it speaks of the first diagram only and of two required elements, when the conversion in fact needs four. Projects that have already passed this mutation's version will probably not run through it again, so their leftover comments are outside what this can repair.

Tests should pin down the project with two diagrams, checking that each Id and each Superimpose Source appears under the right diagram. They should also cover a first diagram without comments followed by one that has them, and an incomplete diagram placed both before and after a complete one, with the incomplete diagram's XML compared for equality. A project with a single diagram and two comments should confirm that Ids 42 and 43 and the reversed instance order are kept, and a project without any SystemDiagram should still return false.

@@ -1,11 +1,12 @@
 /*
- * Converts each MocCommon Comment element under the first SystemDiagram element of a project file
- * into a DocumentationNode instance in the mapping manager, then deletes the comment. Each new
- * instance gets a fresh Id above the largest content id already in the diagram. It stores the
+ * Converts each MocCommon Comment element under every SystemDiagram element of a project file into
+ * a DocumentationNode instance in that diagram's mapping manager, then deletes the comment. Each
+ * new instance gets a fresh Id above the largest content id already in its diagram. It stores the
  * comment text as its description, with the title, subtitle and image hidden. It is registered
- * through a Superimpose entry that points at that Id. The mutation needs a
- * SystemDiagramRootDiagram and an EnvoyFacadeManager under the diagram, and returns false without
- * changes when either is missing.
+ * through a Superimpose entry that points at that Id. A diagram needs a SystemDiagramRootDiagram
+ * and an EnvoyFacadeManager that holds a MappingManager with a Superimposition. A diagram that
+ * lacks any of these is left unchanged, and the other diagrams are still converted. The mutation
+ * returns true when at least one comment in any diagram was converted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,32 +77,54 @@
 			return false;
 		}
 		bool result = false;
-		XElement xElement = rootElement.Descendants(_systemDiagramXName).FirstOrDefault();
-		if (xElement == null)
+		// The diagrams are copied to a list because converting comments changes the tree. Every
+		// diagram is visited, whether or not an earlier one was converted.
+		foreach (XElement systemDiagram in rootElement.Descendants(_systemDiagramXName).ToList())
+		{
+			if (MutateSystemDiagram(systemDiagram))
+			{
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts the comments of one SystemDiagram element. Returns true if at least one comment
+	/// was converted. Returns false and leaves the diagram unchanged if it has no comments or
+	/// lacks an element that the conversion needs.
+	/// </summary>
+	private bool MutateSystemDiagram(XElement systemDiagram)
+	{
+		// The comments are copied to a list because each one is removed while they are converted.
+		List<XElement> comments = systemDiagram.Descendants(_commentXName).ToList();
+		if (comments.Count == 0)
 		{
 			return false;
 		}
-		if (xElement.Descendants(_systemDiagramRootDiagramXName).FirstOrDefault() == null)
+		if (systemDiagram.Descendants(_systemDiagramRootDiagramXName).FirstOrDefault() == null)
 		{
 			return false;
 		}
-		XElement xElement2 = xElement.Descendants(_envoyFacadeManagerXName).FirstOrDefault();
-		if (xElement2 == null)
+		XElement envoyFacadeManager = systemDiagram.Descendants(_envoyFacadeManagerXName).FirstOrDefault();
+		if (envoyFacadeManager == null)
 		{
 			return false;
 		}
-		// First throws InvalidOperationException if the envoy facade manager has no
-		// MappingManager, or the MappingManager has no Superimposition.
-		XElement xElement3 = xElement2.Descendants(_mappingManagerXName).First();
-		XElement xElement4 = xElement3.Descendants(_superimpositionXName).First();
-		// Ids start one past the largest existing content id. For example, with a maximum of 41,
-		// the first converted comment gets 42 and the next gets 43.
-		uint num = MutationHelpers.FindMaxContentId_DoNotCallInNewMutations(xElement) + 1;
-		// The descendants are copied to a list because each comment is removed inside the loop. A
-		// result of true means at least one comment was converted.
-		foreach (XElement item in xElement.Descendants(_commentXName).ToList())
+		// The superimposition is null if the envoy facade manager has no MappingManager, or the
+		// MappingManager has no Superimposition.
+		XElement mappingManager = envoyFacadeManager.Descendants(_mappingManagerXName).FirstOrDefault();
+		XElement superimposition = mappingManager?.Descendants(_superimpositionXName).FirstOrDefault();
+		if (superimposition == null)
 		{
-			result = true;
+			return false;
+		}
+		// Ids start one past the largest content id in this diagram, so each diagram has its own
+		// count. For example, with a maximum of 41, the first converted comment gets 42 and the
+		// next gets 43.
+		uint num = MutationHelpers.FindMaxContentId_DoNotCallInNewMutations(systemDiagram) + 1;
+		foreach (XElement item in comments)
+		{
 			// Value joins all text inside the comment, including the text of nested elements.
 			string value = item.Value;
 			XElement xElement5 = new XElement(_instanceXName);
@@ -116,15 +139,15 @@
 			xElement5.Add(xElement6);
 			// AddFirst puts each new instance at the front of the mapping manager, so when there
 			// are several comments the last one converted ends up first.
-			xElement3.AddFirst(xElement5);
+			mappingManager.AddFirst(xElement5);
 			XElement content = new XElement(_superimposeXName);
 			content.SetAttributeValue(XName.Get("Source"), num);
 			// The Superimpose entry's Source holds the same Id as the instance, which ties the two
 			// together.
-			xElement4.Add(content);
+			superimposition.Add(content);
 			item.Remove();
 			num++;
 		}
-		return result;
+		return true;
 	}
 }
